A computer-driven kart that is wedged against something repeats the same escape for as long as it stays wedged: one second of reverse with mirrored steering, then back to the same line. Attempts are counted, but the count changes nothing. Repeated attempts should differ: back up longer, turn hard to one side and then the other, and drive on along a different part of the track. A longer reverse should stop early if the kart gets blocked from behind. Once it drives normally again, it should ease back to its usual line. First attempts, fork choices and ghosts must behave as today.

CheckStuckTime notices when a kart has been slow for more than three seconds and then runs reverseTryTime for about one second. While that value is positive, SetInput sends no throttle, full brake and the negated steering value. When the second is over, reverseTryTime becomes -1, stuckTime goes back to zero, and the kart resumes normal driving.

The weakness is what happens next. The kart aims at a point fixed by randomFollow, and nothing in the stuck handling alters that fraction. A kart that was wedged on its way to that point therefore backs off a little and heads for the same point again. If the obstacle is still in between, the next attempt has the same length, the same steering rule and the same destination.

There is already a counter that looks meant to break this loop. reverseAttempts rises once per attempt, and when it exceeds two a block resets stuckTime and the counter and sets okTime to 5. None of that changes an input. reverseTryTime stays positive, so the third reverse runs to its usual end, where stuckTime is zeroed anyway. The count escalates to nothing.

So I keep the count alive through the third attempt and let it select behaviour. The attempt number cycles through one, two and three, and a fourth attempt starts over at one. I drop the old reset block, which has no visible effect today and would get in the way: zeroing stuckTime as the third attempt begins would look like a frame in which the kart had moved.

The first attempt stays exactly as it is, one second with mirrored steering, because it is a sensible response to a simple bump. The second lasts 1.5 seconds at full lock, to the side the mirrored steering points to at its start. The third lasts two seconds at the opposite full lock. Fixing the side once matters: recomputing it every frame could make the wheel swing as the kart rotates, and a small steering value would send it almost straight back along the way it came.

Reversing differently is only half of it, because the kart must also drive away differently. From the second attempt on, the lateral aim moves by half the waypoint width towards the other side. I considered calling InvertFollowMode, since it already mirrors the aim, but it hardly moves a kart that aims near the middle: 0.5 maps to 0.5. A half-width shift always moves the aim by the same fraction and always stays between 0 and 1.

InvertFollowMode has a second drawback. randomFollow also decides the branch at a fork, with values below 0.5 taking Next[0]. A kart wedged just beyond a fork could suddenly be sent towards the other branch, possibly through whatever divides the two. I therefore leave randomFollow alone, keep the fork test on it, and feed the shifted fraction only into the two waypoint positions.

Take a kart with randomFollow 0.2 and a waypoint running from x 0 to x 10. Today its aim is x 2 before and after every attempt. With the new behaviour it is still x 2 after the first attempt, but x 7 from the start of the second. As for steering, suppose the value towards the aim is 0.6 when a reverse begins. Today every attempt starts by sending -0.6. In the new scheme the first attempt still does, a second one starting from that value holds -1, and the third then holds +1.

A longer reverse brings a new risk: the kart may back into something and spend the rest of the time pushing against it. stuckTime already tells me enough, as it drops to zero on any frame above the speed threshold and climbs below it. Once an escalated reverse has actually got moving, more than 0.3 seconds of being slow again means it is blocked behind, and I let the reverse end on the next frame. A reverse that never gets moving runs its full length. The first attempt gets no such check, so its timing does not shift.

Recovery also needs a sound definition of being over. Three seconds of okTime clear the attempt count, but okTime currently grows during a fast reverse too, because it only looks at speed. That was harmless while the count did nothing. Now that it picks the next attempt and holds the shifted line, time spent reversing must not count as recovered driving, so okTime stays at zero while reverseTryTime is positive.

When the count clears, snapping the aim back by half a track width would give a visible jerk. The shift instead shrinks at 0.25 per second, so a full shift takes two seconds to fade. Moving onto the shifted line can be immediate, since it happens at the start of a reverse. A kart that has never been stuck has a shift of zero and gets precisely the fraction it gets now.

GhostInputHandler derives from this class, calls CheckStuckTime and supplies its own SetInput. To leave ghosts alone, CheckStuckTime gives every new attempt the one-second length, and only this class's SetInput lengthens it, on the same frame the attempt begins. Ghosts thus keep their present reverse timing. The altered counter and okTime reach them too, but neither has any influence on reverseTryTime. The new state is private, so it should not clash with anything in the subclass.

The overrides that follow the reverse branch keep their place. Steering is still zeroed when neither grounded flag is set, so full lock does not apply in the air. If the follow mode is inverted during recovery, the shift is computed from the new randomFollow and still points across the middle. A kart that exhausts all three attempts returns to the mild first one and gradually to its own line, which seems fair if the obstacle was another kart that has since left.

Tests should hold a kart below the threshold and pin the sequence: about 1, 1.5 and 2 seconds of reverse, mirrored steering first, then two opposite full locks, then the mild attempt again. Others should check that the aim for 0.2 becomes 0.7 from the second attempt while the fork branch stays put, that three seconds of normal driving clear the series and the shift fades, and that a blocked longer reverse stops early. A ghost stuck repeatedly should still reverse for one second each time. The durations and the 0.3 second limit are judgement calls, and they probably want a look on the tightest tracks.

@@ -5,6 +5,9 @@
  * and next waypoints, and rubber banding scales top speed from the kart's waypoint distance to the
  * player. Events from GameplayKart are subscribed in Start and removed in OnDestroy; they flip the
  * lateral aim or force a short drift jump.
+ * A kart that stays stuck goes through a series of up to three reverse attempts. The first is a
+ * short reverse with mirrored steering; the later ones are longer, hold full lock to alternating
+ * sides and move the lateral aim to the other half of the track until the kart drives normally.
  */
 using System.Collections;
 using BRIBEVEL.Kart.Client.Metagame;
@@ -59,6 +62,38 @@
         private float makeTrickChance = 0.3f;
         private bool inputActive;
 
+        /// <summary>
+        /// Squared speed below which a kart counts as stuck; 10 is about 3.16 units per second.
+        /// </summary>
+        private const float StuckSpeedSqr = 10f;
+        /// <summary>
+        /// Seconds below the stuck speed after which a reverse attempt starts.
+        /// </summary>
+        private const float StuckTimeLimit = 3f;
+        /// <summary>
+        /// Seconds of normal driving after which a series of reverse attempts is over.
+        /// </summary>
+        private const float RecoveredTime = 3f;
+        /// <summary>
+        /// Length in seconds of the first, second and third reverse attempt of a series. A further
+        /// attempt starts again with the first.
+        /// </summary>
+        private static readonly float[] ReverseDurations = { 1f, 1.5f, 2f };
+        /// <summary>
+        /// Seconds below the stuck speed, after having moved, that end a longer reverse early.
+        /// </summary>
+        private const float BlockedBehindTime = 0.3f;
+        /// <summary>
+        /// Fraction of the waypoint width by which the lateral aim moves from the second attempt
+        /// on. Half the width keeps every shifted aim between 0 and 1.
+        /// </summary>
+        private const float RecoveryLineShift = 0.5f;
+        /// <summary>
+        /// Fraction of the waypoint width per second at which the aim returns after recovery; at
+        /// 0.25 a full shift takes 2 s to fade.
+        /// </summary>
+        private const float LineReturnSpeed = 0.25f;
+
         public void SetActive(bool active)
         {
             enabled = active;
@@ -68,21 +103,47 @@
         protected Rigidbody rb;
         protected KartPhysics kartPhysics;
         /// <summary>
-        /// Seconds spent below the speed threshold. okTime counts seconds at normal speed and is
-        /// capped at 5.
+        /// Seconds spent below the speed threshold. okTime counts seconds at normal speed outside a
+        /// reverse manoeuvre and is capped at 5.
         /// </summary>
         private float stuckTime = 0f;
         private float okTime = 0f;
         private static float BoolToFloat(bool b) => b ? 1 : 0;
         /// <summary>
         /// Positive while a reverse manoeuvre is running, counting its seconds; it is set to -1
-        /// when the manoeuvre ends. SetInput brakes and mirrors steering while it is positive.
+        /// when the manoeuvre ends. SetInput brakes and steers the reverse while it is positive.
         /// </summary>
         protected float reverseTryTime = 0f;
+        /// <summary>
+        /// Number of the latest attempt in the current series, from 1 to 3. It is 0 when the kart
+        /// is not recovering.
+        /// </summary>
         private int reverseAttempts = 0;
         /// <summary>
-        /// Fraction from 0 to 1 across each waypoint's width that this kart aims for; it also
-        /// chooses the branch at a fork.
+        /// Seconds the running attempt lasts. CheckStuckTime starts every attempt with the first
+        /// duration; only PlanReverse lengthens it.
+        /// </summary>
+        private float reverseDuration = ReverseDurations[0];
+        /// <summary>
+        /// True from the start of an attempt until SetInput has planned it.
+        /// </summary>
+        private bool reverseNeedsPlan;
+        /// <summary>
+        /// True once the kart has exceeded the stuck speed during the running attempt.
+        /// </summary>
+        private bool reverseHasMoved;
+        /// <summary>
+        /// Steering held during the second and third attempt, either -1 or 1.
+        /// </summary>
+        private float reverseLock = 1f;
+        /// <summary>
+        /// Current distance, from 0 to 0.5, between randomFollow and the lateral aim in use.
+        /// </summary>
+        private float lineShift;
+        /// <summary>
+        /// Fraction from 0 to 1 across each waypoint's width that this kart normally aims for; it
+        /// also chooses the branch at a fork. GetLateralAim shifts the aim during recovery without
+        /// changing this value.
         /// </summary>
         protected float randomFollow;
         /// <summary>
@@ -139,8 +200,8 @@
         }
 
         /// <summary>
-        /// CheckStuckTime must run before SetInput because it updates reverseTryTime, which
-        /// SetInput reads.
+        /// CheckStuckTime must run before SetInput because it updates reverseTryTime and the
+        /// attempt number, which SetInput reads to plan a new attempt in the same frame.
         /// </summary>
         protected virtual void Update()
         {
@@ -151,39 +212,42 @@
 
         protected void CheckStuckTime()
         {
-            // A squared speed below 10 means a speed under about 3.16 units per second. Any faster
-            // frame resets the stuck timer to 0.
-            stuckTime = rb.velocity.sqrMagnitude < 10 ? stuckTime += Time.deltaTime : 0;
-            // okTime drops to 0 on any stuck frame; otherwise it grows up to 5.
-            okTime = stuckTime > 0 ? 0 : Mathf.Min(5, okTime + Time.deltaTime);
-
-            // Trace: after more than 3 s stuck, the attempt counter rises once and reverseTryTime
-            // counts up from 0. After 1 s it becomes -1 and stuckTime is reset, so another 3 s
+            // Any frame that is not below the threshold resets the stuck timer to 0.
+            stuckTime = rb.velocity.sqrMagnitude < StuckSpeedSqr ? stuckTime + Time.deltaTime : 0;
+            // okTime drops to 0 on any stuck or reversing frame, because backing up quickly is not
+            // progress; otherwise it grows up to 5.
+            okTime = stuckTime > 0 || reverseTryTime > 0 ? 0 : Mathf.Min(5, okTime + Time.deltaTime);
+
+            // Trace: after more than 3 s stuck, the next attempt begins and reverseTryTime counts
+            // up from 0. Past reverseDuration it becomes -1 and stuckTime is reset, so another 3 s
             // stuck is needed before the next attempt.
-            if (stuckTime > 3 || reverseTryTime > 0)
+            if (stuckTime > StuckTimeLimit || reverseTryTime > 0)
             {
                 if (reverseTryTime <= 0)
-                    reverseAttempts++;
+                    BeginReverse();
                 reverseTryTime = Mathf.Max(0f, reverseTryTime) + Time.deltaTime;
-                if (reverseTryTime > 1)
+                if (reverseTryTime > reverseDuration)
                 {
                     reverseTryTime = -1;
                     stuckTime = 0;
                 }
             }
 
-            // Three seconds at normal speed clear the attempt count.
-            if (okTime > 3)
+            // Three seconds of normal driving end the series, so the next attempt is a first one.
+            if (okTime > RecoveredTime)
                 reverseAttempts = 0;
-
-            // This is reached on the frame a third attempt begins, and the counters reset. That
-            // reverse still runs to its 1 s end, because reverseTryTime is left positive.
-            if (reverseAttempts > 2)
-            {
-                stuckTime = 0;
-                reverseAttempts = 0;
-                okTime = 5;
-            }
+        }
+
+        /// <summary>
+        /// Moves on to the next attempt: 0 becomes 1, 1 becomes 2, 2 becomes 3 and 3 becomes 1
+        /// again. The duration set here is the one that applies to subclasses with a SetInput of
+        /// their own, since only the SetInput of this class plans longer attempts.
+        /// </summary>
+        private void BeginReverse()
+        {
+            reverseAttempts = reverseAttempts % ReverseDurations.Length + 1;
+            reverseDuration = ReverseDurations[0];
+            reverseNeedsPlan = true;
         }
 
         /// <summary>
@@ -257,11 +321,15 @@
             float cornerBreak = CalculateCornerBreak(wph.CurrentWaypoint);
 
             Waypoint currentWp = wph.CurrentWaypoint;
+            // Updated before aiming, so a new attempt is planned towards the shifted line.
+            UpdateLineShift();
+            float lateralAim = GetLateralAim();
             Vector3 currentWpRandomPos = GetPositionFromWaypoint(currentWp.LeftPosition, currentWp.RightPosition,
-                randomFollow);
+                lateralAim);
 
             // At a fork, randomFollow below 0.5 takes Next[0] and anything else takes Next[1];
-            // only the first two branches are ever picked.
+            // only the first two branches are ever picked. The shifted aim is not used here, so a
+            // kart that gets stuck just after a fork is not sent to the other branch.
             Waypoint nextWp = wph.CurrentWaypoint.Next[0];
             if (wph.CurrentWaypoint.Next.Count > 1)
             {
@@ -271,7 +339,7 @@
             }
 
             Vector3 nextWpRandomPos =
-                GetPositionFromWaypoint(nextWp.LeftPosition, nextWp.RightPosition, randomFollow);
+                GetPositionFromWaypoint(nextWp.LeftPosition, nextWp.RightPosition, lateralAim);
 
             float distToWpLine =
                 GeometryUtils.DistanceToLine(currentWpRandomPos, nextWpRandomPos - currentWpRandomPos,
@@ -288,7 +356,7 @@
 
             float acceleration, braking;
             // When normal, a corner gives acceleration 1 - 0.8 × 0.1 = 0.92 and braking 0.8. While
-            // reversing, full brake with no throttle and mirrored steering are used.
+            // reversing, full brake with no throttle is used and SteerReverse picks the steering.
             if (reverseTryTime <= 0)
             {
                 acceleration = 1 - cornerBreak * 0.1f;
@@ -298,7 +366,7 @@
             {
                 acceleration = 0;
                 braking = 1;
-                steeringInput *= -1f;
+                steeringInput = SteerReverse(steeringInput);
             }
 
             // With neither grounded flag set, steering is zeroed.
@@ -343,6 +411,87 @@
             return Mathf.Clamp01(nextTurn);
         }
 
+        /// <summary>
+        /// Returns the steering for a reversing frame. steeringToAim is the value that would turn
+        /// the kart towards its aim when driving forwards. The first attempt mirrors it every
+        /// frame; later attempts hold the full lock chosen when they began.
+        /// </summary>
+        private float SteerReverse(float steeringToAim)
+        {
+            if (reverseNeedsPlan)
+                PlanReverse(steeringToAim);
+
+            if (reverseAttempts <= 1)
+                return -steeringToAim;
+
+            EndReverseIfBlocked();
+            return reverseLock;
+        }
+
+        /// <summary>
+        /// Runs once per attempt and sets its length and side. For example, with steeringToAim 0.6
+        /// the second attempt holds -1 for 1.5 s, and the third then holds 1 for 2 s.
+        /// </summary>
+        private void PlanReverse(float steeringToAim)
+        {
+            reverseNeedsPlan = false;
+            reverseHasMoved = false;
+            reverseDuration = ReverseDurations[reverseAttempts - 1];
+
+            if (reverseAttempts == 2)
+            {
+                // Mathf.Sign returns 1 for 0, so there is a full lock even without a clear side.
+                reverseLock = -Mathf.Sign(steeringToAim);
+            }
+            else if (reverseAttempts > 2)
+            {
+                // The side of the second attempt did not free the kart, so use the other one.
+                reverseLock = -reverseLock;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a longer reverse short when the kart got moving and then became slow again, which
+        /// means something behind is holding it. A kart that never got moving uses the full time.
+        /// </summary>
+        private void EndReverseIfBlocked()
+        {
+            // stuckTime is 0 only on a frame that is not below the stuck speed. An attempt begins
+            // with it above 3, so the wait before the attempt is never mistaken for a new block.
+            if (stuckTime <= 0)
+            {
+                reverseHasMoved = true;
+            }
+            else if (reverseHasMoved && stuckTime > BlockedBehindTime)
+            {
+                // CheckStuckTime ends the attempt on the next frame, when the time exceeds this.
+                reverseDuration = reverseTryTime;
+            }
+        }
+
+        /// <summary>
+        /// Applies the full shift at once from the second attempt on and keeps it until the series
+        /// ends or starts over. After that it fades, so the kart does not jerk back to its line.
+        /// </summary>
+        private void UpdateLineShift()
+        {
+            if (reverseAttempts > 1)
+                lineShift = RecoveryLineShift;
+            else
+                lineShift = Mathf.MoveTowards(lineShift, 0f, LineReturnSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Moves randomFollow across the middle of the track by the current shift. With a full
+        /// shift 0.2 becomes 0.7 and 0.5 becomes 0; without one the value is unchanged.
+        /// </summary>
+        private float GetLateralAim()
+        {
+            return randomFollow < 0.5f
+                ? randomFollow + lineShift
+                : randomFollow - lineShift;
+        }
+
         protected virtual float CalculateSteeringInput(Transform pivot, Vector3 nextTargetPos)
         {
             return CalculateSteeringInput(pivot, nextTargetPos, rb.velocity);
